Setting rows treat every value as if it could always move both ways. When a bounded setting such as laps or opponents sits at its lowest or highest value, both arrows still look live. A click or Enter still fires the step, and the value still jumps sideways as though it changed. The row should be able to show that one end of the range is reached: that arrow looks inactive, and a step past the end shakes the value in place without reaching the owner. Rows whose values wrap around must behave exactly as they do today.

Today `Step` does two things whatever the direction or the current value. It sets `_nudge` to the direction and invokes `onStepDir`. `Update` then eases `_nudge` back to zero at `dt * 5f` and offsets the value text by `14f * _nudge` pixels. So every step slides the value 14 pixels in the step's direction and lets it settle over 0.2 s. `SetSelected` colours both arrows the same, black on the accent plate when selected and the accent colour when not. Nothing in the row knows about a range, so nothing can tell the player that an end has been reached.

This matters for the bounded settings. The front end builds rows for opponents, laps and difficulty, and their handlers take a direction. Those handlers probably clamp against a minimum and maximum. When they do, a step past the end does nothing to the setting, but the row still plays its "value moved" animation. Take laps at its maximum. Pressing the right arrow or clicking the row calls `Step(1)`, `_nudge` becomes 1, the value text jumps to 14 pixels right of `_valuePos` and slides back, and the label still shows the same number. That animation says the value changed when it did not, and the bright right arrow invites a press that can never do anything.

The owner of the row is the one that knows the range, so the row should not try to work out limits from the value string. I want a small way for the owner to declare whether stepping back and stepping forward are still possible. I will add a public `SetEnds(bool canBack, bool canForward)` for that, and the row will act on it. Both flags default to true. A row that is never told about ends, such as the catch-up and power-up toggles or the options menu's wrapping lists, keeps exactly today's behaviour: every step reaches `onStepDir` and nudges the value.

The row could instead hide the arrow at an end. I prefer dimming it. Hiding would make the right side of the row change shape as the value moves, and the arrows double as a sign that the row is a stepper. A dimmed arrow keeps the layout still and reads as "not this way." The arrow stays a raycast target, so pressing it still gives feedback instead of silently doing nothing. I dim by scaling the alpha of whatever colour the arrow would otherwise have, to a quarter. That works in both states: a selected row's arrow becomes black at 0.25 alpha, and an unselected row's arrow becomes the accent at a quarter of its alpha.

To make the dimming follow both selection and ends, the colour logic moves out of `SetSelected` into one private `Recolor` that reads `_selected`, `_canBack` and `_canForward`. `SetSelected` now only stores the flag and calls it, and `SetEnds` does the same. The plate, label and value colours come out exactly as the old lines produced them, because I keep the same expressions and only route them through one place. `Create` already ends with `SetSelected(false)`, so a new row is coloured through `Recolor` with both ends open, which matches today's look.

In `Step`, a blocked direction returns early. It does not invoke `onStepDir` and does not set the nudge. Instead it starts a short shake: `_shake` goes to 1 and `_nudge` is cleared, so a leftover slide from an earlier step does not mix with the shake. "Blocked" means `dir < 0` with `_canBack` false, or any other direction with `_canForward` false. Callers only ever pass -1 or 1, so treating a zero as forward changes nothing in practice. The row click goes through `Step(1)` and the arrows go through `Step(dir)`, so both paths respect the ends. A keyboard handler in the menus probably calls `Step` as well, or calls the owner's step code directly. If it calls the owner directly, that handler still has to check the owner's own limits, which it presumably already does.

The shake lives in `Update` next to the nudge. `_shake` eases to zero at `dt * 4f`, so a full shake lasts 0.25 s, a touch longer than the nudge so it reads as a distinct refusal. The offset is `6f * _shake * Mathf.Sin(_shake * 40f)`. That is a wobble whose amplitude decays from 6 pixels toward zero, about six oscillations over the quarter second. It is added to the existing `14f * _nudge` term. After a blocked step only the shake contributes. After a normal step with no shake still running, `_shake` is zero, so the offset is exactly the old one.

Two examples. First, an opponents row with the owner calling `SetEnds(true, false)` at the top of the range, and the player clicking the row. Today that invokes `onStepDir(1)` and slides the value 14 pixels right. With the change, `onStepDir` is not called, the right arrow shows at a quarter alpha, and the value wobbles around `_valuePos` by at most 6 pixels before resting. Second, the same row after the player presses the left arrow, with the owner then calling `SetEnds(true, true)`. `Step(-1)` passes the check, `_nudge` becomes -1, the value slides 14 pixels left as before, and both arrows return to full colour.

It is the caller's job to call `SetEnds` after every value change, most naturally from the same refresh that calls `SetValue`. The front end and options menu do not do that yet, and the row does not require it. Until they opt in, they see no difference. I keep `onStepDir`, `onHover`, `SetValue`, `SetSelected` and the `Create` signature unchanged, so every existing construction and assignment still compiles and behaves the same. The class summary gains a sentence about ends so it stays true.

A test should pin down the following. With default ends, `Step(1)` and `Step(-1)` each invoke `onStepDir` once with their direction. After `SetEnds(false, true)`, `Step(-1)` does not invoke it and `Step(1)` does. `SetSelected(true)` followed by `SetEnds(true, false)` gives the right arrow black at 0.25 alpha while the left stays plain black. After a blocked step, the value's anchored position returns to `_valuePos` within a quarter of a second of unscaled time.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A setting with a value to step through: the name on the left, the value between two
     /// arrows on the right. The arrows step back and forward, a click on the rest of the row
-    /// steps forward (as Enter does), and the value jumps a little the way it moved.
+    /// steps forward (as Enter does), and the value jumps a little the way it moved. When the
+    /// owner marks an end of the range, that arrow dims and a step past it shakes the value
+    /// in place instead of reaching onStepDir.
     /// </summary>
     public class SettingRow : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
     {
@@ -20,7 +22,8 @@
         Image _left, _right;
         Vector2 _valuePos;
         bool _selected;
-        float _lit, _nudge;
+        float _lit, _nudge, _shake;
+        bool _canBack = true, _canForward = true;
 
         /// Placed like a MenuRow: the transform sits at pos with its pivot on the left end.
         public static SettingRow Create(RectTransform parent, string label, Vector2 pos, Vector2 size, Color accent)
@@ -64,19 +67,45 @@
 
         public void Step(int dir)
         {
+            if (dir < 0 ? !_canBack : !_canForward)
+            {
+                // Nothing further that way: shake the value instead of moving it.
+                _shake = 1f;
+                _nudge = 0f;
+                return;
+            }
             _nudge = dir;
             onStepDir?.Invoke(dir);
         }
 
         public void SetValue(string value) => _value.text = value;
 
+        /// Marks whether the value can still step back and forward. An arrow that can't go
+        /// further is dimmed, and a step that way shakes the value instead of changing it.
+        public void SetEnds(bool canBack, bool canForward)
+        {
+            _canBack = canBack;
+            _canForward = canForward;
+            Recolor();
+        }
+
         public void SetSelected(bool on)
         {
             _selected = on;
-            _plate.fill.color = on ? _accent : Ink.Night;
-            _label.color = on ? Ink.Black : Ink.Paper;
-            _value.color = _left.color = _right.color = on ? Ink.Black : _accent;
+            Recolor();
         }
+
+        void Recolor()
+        {
+            _plate.fill.color = _selected ? _accent : Ink.Night;
+            _label.color = _selected ? Ink.Black : Ink.Paper;
+            var ink = _selected ? Ink.Black : _accent;
+            _value.color = ink;
+            _left.color = _canBack ? ink : Dim(ink);
+            _right.color = _canForward ? ink : Dim(ink);
+        }
+
+        static Color Dim(Color c) => new Color(c.r, c.g, c.b, c.a * 0.25f);
 
         public void OnPointerClick(PointerEventData e) => Step(1);
 
@@ -90,7 +119,10 @@
             _plate.root.anchoredPosition = new Vector2(12f * e, 0f);
             // A full nudge settles in 0.2 s, like the carousel's.
             _nudge = Mathf.MoveTowards(_nudge, 0f, dt * 5f);
-            _value.rectTransform.anchoredPosition = _valuePos + new Vector2(14f * _nudge, 0f);
+            // A refused step wobbles the value for 0.25 s, fading as it goes.
+            _shake = Mathf.MoveTowards(_shake, 0f, dt * 4f);
+            float shake = 6f * _shake * Mathf.Sin(_shake * 40f);
+            _value.rectTransform.anchoredPosition = _valuePos + new Vector2(14f * _nudge + shake, 0f);
         }
     }
 }
